The scene helper's reflective calls do not behave like the calls they stand in for. `Call` picks the first method with the right number of parameters whatever the argument types are, so an overloaded handler can end up invoked with the wrong signature or fail to convert. It cannot reach static methods through a type, although `Set` and `Get` can. Anything the called method or property throws also arrives wrapped in a `TargetInvocationException`, so a test cannot assert the real exception. `Call`, `Set` and `Get` should act like direct calls in all three respects.

Today `Call` walks from the target's type up through its base types. In each type it asks for the declared methods and takes the first one whose name matches and whose parameter count equals `args.Length`. Nothing looks at the argument types. If a component declares two overloads with the same count, the winner is whichever reflection lists first. If that is the wrong one, `MethodInfo.Invoke` fails with an argument conversion error, even though a perfectly good overload sits next to it.

Take a behaviour with `Show(int)` and `Show(string)`, listed in that order. `Scene.Call(x, "Show", "hi")` today picks `Show(int)` and fails inside `Invoke` because a string is not an `Int32`. After the change the same call runs `Show(string)`. With the argument `3` both today and tomorrow run `Show(int)`.

The second gap is static members. `Set` and `Get` already treat a `Type` passed as the target as a request for static members, and `Reset` relies on exactly that for the `Purchaser` store fields. `Call`, however, starts its walk at `target.GetType()`. For a `Type` argument that is the runtime's own type object, so a static method of a game class can never be found and the helper throws `MissingMethodException`. This asymmetry inside one file is a plain gap, and a scene test that needs a static handler currently has to use reflection by hand.

The third gap is exceptions. Every reflective invocation of a method or property accessor wraps whatever the member throws in a `TargetInvocationException`. A test that wants to check that a handler refuses bad input must catch the wrapper and dig into `InnerException`. It also loses the original stack trace in the assertion output. Field access through `FieldInfo.SetValue` and `GetValue` does not run user code, so only property accessors and methods are affected.

My plan is to resolve the owner type and the instance in one place, shared by all three helpers. A small `TypeOf` returns the target itself when it is a `Type`, and otherwise its runtime type. `InstanceOf` returns null for a `Type` target and the target otherwise. `Set` and `Get` already compute exactly these two things inline, so rewriting them to use the helpers changes nothing for them. `Call` then gets static support for free by starting its walk at `TypeOf(target)` and invoking on `InstanceOf(target)`. A null target still fails with a `NullReferenceException` as before, since `TypeOf` calls `GetType()` on it.

For overload choice, `Call` keeps the walk order, from derived type to base type and declaration order within a type. The first method whose parameters accept the arguments wins. A parameter accepts an argument when the argument is an instance of the parameter type, with any by-ref stripped. A null argument fits any parameter except a non-nullable value type. Open generic methods never count as accepting, because invoking one cannot work anyway.

I keep a fallback rather than failing outright when nothing accepts. The default binder behind `Invoke` allows some conversions that `IsInstanceOfType` rejects, such as passing an `int` to a `long` parameter. A call like that works today because the first by count happens to be that method. So I remember the first method with a matching name and count, in the old order. If no method accepts the arguments, I invoke that one, exactly as the present code would. The only calls whose outcome changes are ones where an exactly fitting overload exists but was not the first by count, and that is the fix itself.

I could instead have switched to `Type.GetMethod(name, flags, binder, types, modifiers)` with the argument types. But that cannot deal with null arguments, whose type is unknown. It also throws `AmbiguousMatchException` when an overload in a base type and one in a derived type both fit, and it drops the derived-first order the helper has now. Keeping the explicit walk preserves that order and keeps the code close to what `Set` and `Get` do.

For exceptions, I add an `Unwrap` helper that runs a reflected call. If it catches a `TargetInvocationException` with an inner exception, it rethrows that inner exception through `ExceptionDispatchInfo`, so the original stack trace survives. That needs `System.Runtime.ExceptionServices`. A `throw;` follows the dispatch call so the compiler sees every path end. `Call` uses `Unwrap` for both the accepting path and the fallback. `Set` wraps only its property setter and `Get` only its property getter. Field access stays as it is, since it never throws the wrapper.

Some exceptions stay as they are. A `Type` target that resolves to an instance method still makes `Invoke` throw `TargetException`, which is not the wrapper and passes through unchanged. A property without a setter still raises the `ArgumentException` that `SetValue` throws itself. `MissingMemberException` and `MissingMethodException` keep their arguments: the name of the target's type, or of the type itself for a static target, and the member name.

The existing uses stay fine. The quiz test calls a coroutine method through `Call` and hands the result to `StartCoroutine`. An iterator method only builds its enumerator when invoked, so it does not throw at that point, and the returned object is the same. The tutorial test's parameterless `ClearTutorial` call has a single candidate and accepts trivially. `Set` on private fields such as `errorPanels`, `panel` or `soundDownloader`, and `Get` of a `Button` property, go through unchanged paths. Only a test that today catches `TargetInvocationException` from these helpers would notice the difference, and that behaviour is exactly what the task asks to change.

Tests should pin down four things. Overload choice: a string argument must reach the string overload even when the int overload is listed first. Static invocation through a `Type` target. The widening fallback: an `int` passed to a lone `long` parameter must still work. Propagation: a method throwing `InvalidOperationException` makes `Assert.Throws<InvalidOperationException>` pass through `Call`. The same goes for a throwing property setter through `Set`. A null argument aimed at an `int` overload next to a reference-typed one should land on the reference-typed one.

Finally I update the comments on `Set` and `Call` so they state what the helpers now do with static targets, overloads and exceptions. I also give `Get` a matching summary, so none of the comments describe the old behaviour.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CalleRo.Firebase;
 using Firebase.Auth;
 using Firebase.Firestore;
@@ -21,6 +22,12 @@
 public static class Scene
 {
     private static readonly BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>The type whose members are looked up: the target itself when it is a Type (static members), else its type.</summary>
+    private static Type TypeOf(object target) => target as Type ?? target.GetType();
+
+    /// <summary>The instance members are reached on: none for a Type target (static members).</summary>
+    private static object InstanceOf(object target) => target is Type ? null : target;
 
     /// <summary>The folder of Application.persistentDataPath for this test run.</summary>
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -68,43 +75,55 @@
     /// <summary>A child holding a component of type T.</summary>
     public static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
-    /// <summary>Sets a field (private ones and those of base classes too) or a property.</summary>
+    /// <summary>
+    /// Sets a field (private ones and those of base classes too) or a property; a Type target sets a
+    /// static one. What a property setter throws is thrown as it is.
+    /// </summary>
     public static void Set(object target, string name, object value)
     {
-        for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+        for (Type t = TypeOf(target); t != null; t = t.BaseType)
         {
-            object instance = target is Type ? null : target;
             FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(instance, value); return; }
+            if (f != null) { f.SetValue(InstanceOf(target), value); return; }
             PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-            if (p != null) { p.SetValue(instance, value); return; }
+            if (p != null) { Unwrap(() => { p.SetValue(InstanceOf(target), value); return null; }); return; }
         }
-        throw new MissingMemberException((target as Type ?? target.GetType()).Name, name);
+        throw new MissingMemberException(TypeOf(target).Name, name);
     }
 
+    /// <summary>Reads a field or a property as Set finds it; what a property getter throws is thrown as it is.</summary>
     public static T Get<T>(object target, string name)
     {
-        for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+        for (Type t = TypeOf(target); t != null; t = t.BaseType)
         {
-            object instance = target is Type ? null : target;
             FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(instance);
+            if (f != null) return (T)f.GetValue(InstanceOf(target));
             PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-            if (p != null) return (T)p.GetValue(instance);
+            if (p != null) return (T)Unwrap(() => p.GetValue(InstanceOf(target)));
         }
-        throw new MissingMemberException((target as Type ?? target.GetType()).Name, name);
+        throw new MissingMemberException(TypeOf(target).Name, name);
     }
 
-    /// <summary>Calls a method, private ones too (methods a scene wires to a button or an event).</summary>
+    /// <summary>
+    /// Calls a method, private ones too (methods a scene wires to a button or an event); a Type target
+    /// calls a static method. Among methods of that name and number of parameters, the first whose
+    /// parameters take the arguments is called, else the first of them as found; what the method
+    /// throws is thrown as it is.
+    /// </summary>
     public static object Call(object target, string name, params object[] args)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        MethodInfo fallback = null;
+        for (Type t = TypeOf(target); t != null; t = t.BaseType)
         {
-            MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-            if (m != null) return m.Invoke(target, args);
+            foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+                if (Accepts(m, args)) return Unwrap(() => m.Invoke(InstanceOf(target), args));
+                if (fallback == null) fallback = m;
+            }
         }
-        throw new MissingMethodException(target.GetType().Name, name);
+        if (fallback != null) return Unwrap(() => fallback.Invoke(InstanceOf(target), args));
+        throw new MissingMethodException(TypeOf(target).Name, name);
     }
 
     /// <summary>
@@ -141,4 +160,37 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// Whether a method takes these arguments: each argument is of its parameter's type, and a null
+    /// one stands only where the parameter can hold null. Open generic methods take none.
+    /// </summary>
+    private static bool Accepts(MethodInfo m, object[] args)
+    {
+        if (m.ContainsGenericParameters) return false;
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            if (p.IsByRef) p = p.GetElementType();
+            if (args[i] == null)
+            {
+                if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+            }
+            else if (!p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Runs a reflected call, rethrowing what the member itself throws instead of a TargetInvocationException.</summary>
+    private static object Unwrap(Func<object> call)
+    {
+        try { return call(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 }
